The page that lists reports of one type never says how a load went. A pull without internet access quietly rereads the saved reports, so the list looks freshly updated when it is not. When the server update fails, the saved reports are not reread at all. The page also counts as having no reports before anything has been read.

The user should be told when a pull could not update the list or the saved reports could not be read, and still see what is saved. "No reports" must mean a completed read found none. Failures must still reach the caller.

I start from what a pull does today. `LoadDataAsync(true)` checks `ConnectivityService.NetworkAccess == NetworkAccess.Internet`. If that holds it awaits `UpdateAllReportsAsync`; if not, it skips the server and goes straight to the offline read. Both routes end by assigning `ReportsList` and setting `Busy` to false. Nothing about the route taken is kept, so the page cannot tell the user whether the list is new or merely reread.

This matters because the two results look identical. Somebody pulls, the indicator stops, a list appears, and the natural conclusion is that the server has been consulted. With care records that is a poor conclusion to invite. The view model already has `ErrorText` and `HasErrorText`, but the load never sets either of them. The page probably binds to them already, which I should check in its markup; if it does, filling the property is enough to make the message appear.

The failure route is worse. If `UpdateAllReportsAsync` throws, the exception leaves `LoadDataAsync` at once. The offline reports are not reread and the closing `Busy = false` is skipped. Whether `InvokeAsync` in the base class resets `Busy` still has to be checked, but this method sets the flag, so it should clear it on every way out. A `finally` does that without depending on the base class.

There is a third ambiguity in `HasNoReports`. It is just `ReportsList.Count == 0`, and the backing list starts empty, so it is true before the first read has happened. It also stays true if that first read throws. "We looked and found none" and "we have not managed to look" are very different statements, and the page should make the first only when it is true.

For the update failure I consider swallowing the exception and only showing a text. I reject that, because `InvokeAsync` probably has its own handling for exceptions, perhaps including an expired session, and a swallowed exception would bypass it. So I hold the exception, finish the offline read, set the text, and then throw the held exception. `ExceptionDispatchInfo` is the right tool, since it keeps the original stack trace where throwing the stored object again would reset it. The caller gets the same exception as today, only later, and the user gets the saved list as well.

Cancellation needs separate treatment. If the current token has been cancelled, continuing with a read and announcing a failed update makes no sense, because nobody wants the result any more. I therefore take the token once, pass it to the service, and catch only when it is not cancelled. Filtering on the token rather than on the exception type is deliberate: a request timeout can surface as `TaskCanceledException` with our own token untouched, and that is a genuine update failure the user should hear about.

The message has two halves. The first says why the update did not happen: no internet connection, or an update that failed. The second says what is on screen: either the reports saved on the device, or that none of this type are saved there. Promising a saved list above an empty page would be confusing, so the second half is chosen from `HasNoReports` after the read has completed. A small private method joins the halves and returns an empty string when there was no problem, which also clears an earlier message after a good refresh.

Take a pull with `NetworkAccess.None` and three saved reports whose orders are 3, 1 and 2. Under the present lines the list becomes 1, 2, 3, `ErrorText` stays empty and `HasErrorText` is false. Under the new lines the list is the same, and `ErrorText` reads "There is no internet connection, so the reports were not updated. The list shows the reports saved on this device." With nothing saved, the ending becomes "No reports of this type are saved on this device."

Now take the same three reports on a device with internet access, where the service throws an `InvalidOperationException`. Today the method stops there: no offline read, the old list stays, and no text is set. With the new lines the saved reports are read and sorted to 1, 2, 3, `ErrorText` begins "The reports could not be updated.", `Busy` is false, and that same `InvalidOperationException` then leaves the method.

The offline read can fail too. In that case I set a text saying the saved reports could not be read and let the exception continue. The previous list is left alone, since replacing it with an empty one would discard something useful. If both the update and the read fail, the read's exception is the one that leaves, and the update's exception is dropped. I accept that: the read failure decides what the user can see, and one exception has to win.

For `HasNoReports` I add a flag that the `ReportsList` setter raises once a list has been assigned. An alternative is to start the backing list as null, but then anything bound to the list meets a null before the first load. Putting the flag in the setter rather than in the load means any code that assigns the list directly still gets the answer it gets now. The setter already raises `HasNoReports` after each replacement, so the page hears about the change from "not read" to "read and empty" without a further notification.

`RefreshCommand` needs a matching adjustment. It clears `IsRefreshing` on the line after the awaited `InvokeAsync`, so if that call lets an exception through, the pull indicator keeps spinning. Since I intend failures to go on leaving the load, I put the reset in a `finally`. If `InvokeAsync` absorbs exceptions this changes nothing; if it does not, the indicator now stops.

What stays put is worth stating. The constructor keeps its parameters, so the registration of the page with this view model for navigation needs nothing. The arguments to `UpdateAllReportsAsync` keep their values, including the maternity notes flag. Sorting and the building of `ReportModel` objects are as before. A plain load, with `refresh` false, still never asks the server or checks connectivity; it only clears any old message once its read succeeds.

Tests should pin the outcomes rather than the mechanics. Without internet, the update is not called, the list is filled and the connection text is set, with the other ending when nothing is saved. With a throwing update, the read still happens, the same exception comes out and `Busy` is false. With a cancelled token, no read follows and the text is unchanged. With a throwing read, the read text is set and `HasNoReports` is false if nothing was read before. Finally, a good refresh after a failed one must leave `ErrorText` empty, and a fresh view model must not claim that there are no reports.

@@ -2,12 +2,14 @@
  * On arrival, reads the report type, care record type and title, then loads the list without
  * refreshing. A load reads the offline reports of that type for the current care record, sorts
  * them by order and builds fresh report models. A pull first asks the server to update all of the
- * record's reports, when online. Tapping a report opens the report page with that report and the
+ * record's reports, when online. When that is not possible or fails, the offline reports are still
+ * shown, with a text that says so. Tapping a report opens the report page with that report and the
  * care record type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BadgerNotes.Models.CareRecord;
 using BadgerNotes.Models.Reports;
@@ -24,20 +26,31 @@
 
 /// <summary>
 /// The reports of one report type, as held offline for the selected care record, in their order;
-/// a pull refreshes them from the server first.
+/// a pull refreshes them from the server first, and the user is told when that did not work.
 /// </summary>
 public class ReportsOfSameTypePageViewModel : AppBaseViewModel
 {
+    // Why a pull did not update the reports. One of the two texts below it is put after it.
+    private const string NoConnectionText = "There is no internet connection, so the reports were not updated.";
+    private const string UpdateFailedText = "The reports could not be updated.";
+
+    // What the page shows instead.
+    private const string ShowingSavedText = "The list shows the reports saved on this device.";
+    private const string NothingSavedText = "No reports of this type are saved on this device.";
+
+    private const string ReadFailedText = "The reports saved on this device could not be read.";
+
     private readonly IReportService _reportService;
 
     /// <summary>
-    /// Starts empty so HasNoReports can read Count before the first load.
+    /// Starts empty, not null, so the page can bind to it before the first load.
     /// </summary>
     private List<ReportModel> _reportsList = new();
     private string _reportTypeId;
     private CareRecordType _careRecordType;
     private bool _isRefreshing;
     private string _errorText = string.Empty;
+    private bool _reportsRead;
 
     public List<ReportModel> ReportsList
     {
@@ -47,12 +60,17 @@
             if (SetProperty(ref _reportsList, value))
             {
                 // HasNoReports is computed, so it is raised here each time the list is replaced.
+                // From the first replacement on, an empty list means that there are no reports.
+                _reportsRead = true;
                 RaisePropertyChanged(nameof(HasNoReports));
             }
         }
     }
 
-    public bool HasNoReports => ReportsList.Count == 0;
+    /// <summary>
+    /// True only once a list has been read and found empty, not while nothing has been read yet.
+    /// </summary>
+    public bool HasNoReports => _reportsRead && ReportsList.Count == 0;
 
     public bool IsRefreshing
     {
@@ -60,6 +78,9 @@
         set => SetProperty(ref _isRefreshing, value);
     }
 
+    /// <summary>
+    /// Says why the last load could not update or read the reports; empty when it went well.
+    /// </summary>
     public string ErrorText
     {
         get => _errorText;
@@ -95,11 +116,17 @@
         }).ObservesCanExecute(() => CanExecute);
 
         // IsRefreshing is cleared after the load so the pull-to-refresh indicator stops, whether
-        // or not the load changed anything.
+        // or not the load changed anything or failed.
         RefreshCommand = new DelegateCommand(async () =>
         {
-            await InvokeAsync(() => LoadDataAsync(true));
-            IsRefreshing = false;
+            try
+            {
+                await InvokeAsync(() => LoadDataAsync(true));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         });
 
         ViewReportCommand = new DelegateCommand<ReportModel>(async report =>
@@ -122,28 +149,78 @@
 
     /// <summary>
     /// A refresh asks the server for the care record's reports first (online only); the list is
-    /// then read from the offline copy.
+    /// then read from the offline copy, even when the update was not possible or failed. ErrorText
+    /// tells the user about either. A failed update is still thrown, once the list has been read.
     /// </summary>
     internal async Task LoadDataAsync(bool refresh)
     {
         Busy = true;
-        var entityId = GetCurrentEntityId();
-
-        // Offline, a refresh skips the server and only rereads the offline copy.
-        if (refresh && ConnectivityService.NetworkAccess == NetworkAccess.Internet)
-        {
-            // The second argument is true only for maternity notes records. The update covers all
-            // of the record's reports, not just this report type.
-            await _reportService.UpdateAllReportsAsync(entityId, _careRecordType == CareRecordType.MaternityNotes, true, GetCurrentCancellationToken());
-        }
-
-        var reports = await _reportService.GetOfflineReportsForReportTypeAsync(_reportTypeId, entityId);
-        // Sorted by Order ascending. Ties keep their incoming order, because OrderBy is stable.
-        ReportsList = reports.OrderBy(report => report.Order)
-            .Select(report => new ReportModel(report.ReportTypeId, report.Name, report.Order, report.ReportQueryId))
-            .ToList();
-
-        Busy = false;
+
+        try
+        {
+            var entityId = GetCurrentEntityId();
+            string updateProblem = null;
+            ExceptionDispatchInfo updateFailure = null;
+
+            if (refresh && ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Offline, a refresh skips the server and only rereads the offline copy.
+                updateProblem = NoConnectionText;
+            }
+            else if (refresh)
+            {
+                var cancellationToken = GetCurrentCancellationToken();
+
+                try
+                {
+                    // The second argument is true only for maternity notes records. The update covers
+                    // all of the record's reports, not just this report type.
+                    await _reportService.UpdateAllReportsAsync(entityId, _careRecordType == CareRecordType.MaternityNotes, true, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Kept until the offline copy has been read. A cancelled load ends at once.
+                    updateProblem = UpdateFailedText;
+                    updateFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            try
+            {
+                var reports = await _reportService.GetOfflineReportsForReportTypeAsync(_reportTypeId, entityId);
+                // Sorted by Order ascending. Ties keep their incoming order, because OrderBy is stable.
+                ReportsList = reports.OrderBy(report => report.Order)
+                    .Select(report => new ReportModel(report.ReportTypeId, report.Name, report.Order, report.ReportQueryId))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // The list of the previous load, if any, stays in place.
+                ErrorText = ReadFailedText;
+                throw;
+            }
+
+            ErrorText = DescribeUpdateProblem(updateProblem);
+            updateFailure?.Throw();
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds to the problem what the page shows instead, so it is called after the list is replaced.
+    /// Without a problem the text is empty, which clears that of an earlier load.
+    /// </summary>
+    private string DescribeUpdateProblem(string updateProblem)
+    {
+        if (updateProblem is null)
+        {
+            return string.Empty;
+        }
+
+        return $"{updateProblem} {(HasNoReports ? NothingSavedText : ShowingSavedText)}";
     }
 
     internal async Task ViewReportAsync(ReportModel report)
